For Redemption mails, the attachment list includes inline images that are embedded in the HTML body through "cid:" references. Outlook MailItem mails already leave these out. As a result, the same message yields a different attachment list and count depending on which reader built it, and attachment-count filters treat it differently. Inline images referenced by the HTML body should be left out for Redemption mails as well.

When the RDOMail constructor has no cached attachments, it walks usableEmail.Attachments from 1 to Count. It adds the file name of every attachment that is not null and not Hidden. The doc comment above the constructor says the same: attachments are filtered only by the Hidden flag, not by type, size or content id. The MailItem constructor does one more thing. It reads the content id property (proptag 0x3712001E) and skips any attachment whose id appears as "cid:<id>" in the HTML body. So a signature logo or pasted screenshot counts as an attachment on the Redemption path and does not count on the Outlook path. The filter code compares Attachments.Count against limits, so the mismatch has a visible effect.

My fix is to bring only the content-id rule over to the Redemption loop. I am not copying the type and size checks. The Hidden flag already covers much of what those checks exclude. Also, the decrypted-message path has no PropertyAccessor fallback to mirror. I read the content id through the attachment's Fields indexer with the same proptag string the MailItem path uses, so both readers look at the same MAPI property. I read usableEmail.HTMLBody once before the loop and coalesce it to "". That avoids fetching the body for each attachment and avoids calling Contains on null, which could throw on a mail with no HTML body. The id read goes in its own try block. A failure there is logged through ErrorLog and attachmentCid stays "", so the attachment is still listed. A bad property read should never hide a real attachment.

Some cases stay as they are. The cached-attachments branch still records every supplied file name without inspection, as the MailItem path also does. Hidden attachments are still skipped before the id is looked at. An attachment with a blank or whitespace content id is listed. So is one whose id does not appear after "cid:" in the HTML. This matches the MailItem condition exactly. The doc comment has to change because it currently says content id is not used, and the "Hidden attachments are skipped." comment needs to mention the second rule.

Here is an example. Take an HTML body containing an image tag with src "cid:image001.png@01D9". It has two attachments: image001.png with content id "image001.png@01D9", and report.pdf with no content id. Today Attachments holds image001.png and report.pdf, a count of 2. With the change it holds only report.pdf, a count of 1, which is what the MailItem constructor already produces. A plain-text mail with the same two attachments has an HTML body of "". Both stay listed, before and after.

A test should build an RDO mail with a referenced inline image, an unreferenced attachment that has a content id, and a hidden attachment. It should assert that only the unreferenced one appears. A second case should pass cached attachments and confirm all their names still appear unchanged.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Mirrors the MailItem constructor, but encrypted messages are decrypted before the body,
-        /// header, sender type and attachments are read. Attachments are filtered only by the
-        /// Hidden flag, not by type, size or content id.
+        /// header, sender type and attachments are read. Attachments are filtered by the Hidden
+        /// flag and, like the MailItem constructor, by a content id referenced in the HTML body,
+        /// but not by type or size.
         /// </summary>
         public EmailInfo(RDOMail email, IEnumerable<RDOAttachment> cachedAttachments, string emailFolderPath, int id, bool readAttachmentInfo = true)
         {
@@ -304,13 +305,26 @@
                         RDOAttachments email_attachments = usableEmail.Attachments;
                         if (email_attachments != null)
                         {
+                            // Read once so every attachment is checked against the same HTML text.
+                            string htmlBody = usableEmail.HTMLBody ?? "";
                             for (int j = 1; j <= email_attachments.Count; j++)
                             {
                                 RDOAttachment attachment = email_attachments[j];
                                 // Hidden attachments are skipped.
                                 if (attachment != null && !attachment.Hidden)
                                 {
-                                    Attachments.Add(attachment.FileName);
+                                    // A failing read is logged and leaves attachmentCid as "", so
+                                    // the attachment is still listed.
+                                    string attachmentCid = "";
+                                    try { attachmentCid = attachment.Fields["http://schemas.microsoft.com/mapi/proptag/0x3712001E"]?.ToString(); }
+                                    catch (Exception e) { ErrorLog.Instance.Add(new ErrorLogItem(e, "")); }
+                                    // As in the MailItem constructor, an attachment whose content id
+                                    // is referenced as "cid:<id>" in the HTML body is treated as
+                                    // inline and left out.
+                                    if (string.IsNullOrWhiteSpace(attachmentCid) || !htmlBody.Contains("cid:" + attachmentCid))
+                                    {
+                                        Attachments.Add(attachment.FileName);
+                                    }
                                 }
                             }
                         }
